When the server refuses a request for a dienstgrad item, what we learn depends on the operation. Creating shows the server's explanation but leaves the exception's status code empty. Listing gives neither explanation nor status code. Reading one item, updating, assigning and deleting give the status code but drop the explanation, so a user cannot see why a change was rejected. Every failed operation should name the request, carry the status code and include the server's answer. An empty or undecodable answer should leave just the status line. Missing items keep their present results.

The store has three different ways of failing. CreateAsync reads the response body and puts it under a line with the path, status and reason. GetAllAsync builds the same kind of line but without the body. UpdateAsync, PatchAsync and DeleteAsync call EnsureSuccessStatusCode, and GetByIdAsync lets GetFromJsonAsync throw. The comment in UpdateAsync even admits that it throws without the body, so the gap is known and simply never closed.

Each style also loses something different. The two hand-built exceptions use the constructor that takes only a message, so their StatusCode property is null. The framework's own exceptions do set StatusCode, but their message is a generic sentence with the number and the reason. A caller who wants both the machine-readable status and the human-readable explanation gets them from no operation at all.

The explanation matters most on the writing operations. DeleteAsync always sends soft_if_referenced=false, so a server that refuses to delete a referenced item probably says so in the body, and that is exactly the text thrown away today. The same goes for an update with a value the server will not accept, or an assignment to someone it does not know. What the server really writes there still has to be checked, but whatever it is should reach the caller.

Take an update of id "A/1" that is answered with 409 Conflict and the body {"detail":"in use"}. Under the present lines EnsureSuccessStatusCode throws with StatusCode 409 and a message that mentions 409 and Conflict but neither the path nor "in use". Afterwards the message is "PUT uniform/dienstgrad/A%2F1 failed: 409 Conflict", followed on the next line by the body, and StatusCode is still 409.

Now take a create that is answered with 422 and a body. Today the message already has the POST line and the body, yet StatusCode is null, so a filter like the one GetByIdAsync uses, when (ex.StatusCode == ...), could never match it. Afterwards the text is the same and StatusCode is 422. Listing gains both at once: its first line stays as it is, the body follows, and the status is set.

I want one private helper, EnsureSuccessAsync, that all six operations go through, because the inconsistency comes from each method deciding for itself. Copying the block from CreateAsync into the others would work as well, but it would leave six places to drift apart again. The wording of that block is worth keeping, so the helper takes over its format rather than inventing a new one. It receives the verb and path as arguments instead of reading them from the response's RequestMessage, which can be null when a test handler builds the response by hand.

GetByIdAsync needs a little more than a swapped call. GetFromJsonAsync throws before the method ever holds the response, and the exception has no body in it, so catching it cannot help. I send the request with GetAsync, return null on NotFound, check for other failures, and then read the JSON with the same options. That makes it follow the shape DeleteAsync already has, with the 404 test ahead of the general check. A 404 still gives null there and false from DeleteAsync, and a 404 on update or assignment still throws.

Reading a body on the failure path brings a risk of its own. ReadAsStringAsync throws InvalidOperationException when the Content-Type names a charset that the platform does not know. CreateAsync is exposed to that already, and the operations that use EnsureSuccessStatusCode are not, so a careless version would make them worse: the caller would get an exception about encodings instead of the 500 it should see. I catch just that exception type and treat the body as empty, so the status line is still reported. Other exceptions from reading are left alone.

An empty body needs a decision as well. The present POST message always ends with a line break and whatever the body is, so an empty answer leaves a dangling newline. With the helper the break is added only when there is something other than white space to show. That is a tiny difference in the create message, and a sensible one. I do not shorten long bodies: the create path does not do so today, and cutting them could remove the very sentence the user needs.

Callers should not have to change anything. The store is registered as a service and handed to StoresHub through its constructor, and neither that constructor nor any public signature is affected. The exception type stays HttpRequestException throughout. The one thing somebody could trip over is code that compares the framework's message text for reads of one item, updates, assignments or deletes; that is unlikely, and the wording has to differ for this to be of any use. The header comment should also say what the exceptions now carry, and the remark in UpdateAsync has to go because it would be false.

Tests can use a stub message handler that returns a fixed response. For each of the six operations, a 409 with a short body should produce an HttpRequestException whose StatusCode is Conflict and whose message contains the verb, the path and the body. Further cases should pin down that 404 gives null on reading one item and false on deleting, that an empty body leaves a message with no trailing line break, and that a body with an unknown charset still surfaces as HttpRequestException with its status. A successful read of one item should be covered too, since its request is now sent differently.

@@ -2,7 +2,8 @@
  * Gives create, read, update, delete and assignment access to dienstgrad items over the
  * uniform/dienstgrad routes of the injected HttpClient, serializing with the shared
  * JsonSerializerOptions. Reads return null or an empty sequence when nothing is there, DeleteAsync
- * reports a missing item as false, and other non-success statuses surface as HttpRequestException.
+ * reports a missing item as false, and other non-success statuses surface as HttpRequestException
+ * with StatusCode set and a message that names the request and includes the response body, if any.
  * Assignment is a PATCH that sends only the zugewiesen_zu field.
  */
 using System.Net;
@@ -28,8 +29,7 @@
         public async Task<IEnumerable<UniformDienstgradReadDto>> GetAllAsync()
         {
             var res = await _api.GetAsync(BasePath);
-            if (!res.IsSuccessStatusCode)
-                throw new HttpRequestException($"GET {BasePath} failed: {(int)res.StatusCode} {res.ReasonPhrase}");
+            await EnsureSuccessAsync(res, "GET", BasePath);
 
             var data = await res.Content.ReadFromJsonAsync<IEnumerable<UniformDienstgradReadDto>>(_json);
             // A JSON null body is turned into an empty sequence.
@@ -41,16 +41,13 @@
             // Escaping keeps an id with a slash in one path segment, e.g. "A/1" becomes
             // uniform/dienstgrad/A%2F1.
             var path = $"uniform/dienstgrad/{Uri.EscapeDataString(id)}";
-            try
-            {
-                // GetFromJsonAsync throws on any non-success status; only 404 is mapped to null
-                // here, every other status still throws.
-                return await _api.GetFromJsonAsync<UniformDienstgradReadDto>(path, _json);
-            }
-            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
-            {
-                return null;
-            }
+            // GetFromJsonAsync would throw without the response body, so the response is checked
+            // here; only 404 is mapped to null, every other non-success status throws.
+            var res = await _api.GetAsync(path);
+            if (res.StatusCode == HttpStatusCode.NotFound) return null;
+            await EnsureSuccessAsync(res, "GET", path);
+
+            return await res.Content.ReadFromJsonAsync<UniformDienstgradReadDto>(_json);
         }
 
         public Task<UniformDienstgradReadDto?> GetAsync(string id) => GetByIdAsync(id);
@@ -63,11 +60,7 @@
                 dto.uniformkleidung_typ = "dienstgrad";
 
             var res = await _api.PostAsJsonAsync(BasePath, dto, _json);
-            if (!res.IsSuccessStatusCode)
-            {
-                var body = await res.Content.ReadAsStringAsync();
-                throw new HttpRequestException($"POST {BasePath} failed: {(int)res.StatusCode} {res.ReasonPhrase}\n{body}");
-            }
+            await EnsureSuccessAsync(res, "POST", BasePath);
 
             return (await res.Content.ReadFromJsonAsync<UniformDienstgradReadDto>(_json))!;
         }
@@ -76,8 +69,7 @@
         {
             var path = $"uniform/dienstgrad/{Uri.EscapeDataString(id)}";
             var res = await _api.PutAsJsonAsync(path, dto, _json);
-            // Unlike CreateAsync, this throws without including the response body.
-            res.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(res, "PUT", path);
             return (await res.Content.ReadFromJsonAsync<UniformDienstgradReadDto>(_json))!;
         }
 
@@ -86,7 +78,7 @@
             var path = $"uniform/dienstgrad/{Uri.EscapeDataString(id)}";
             var req = new HttpRequestMessage(HttpMethod.Patch, path) { Content = JsonContent.Create(patchDoc, options: _json) };
             var res = await _api.SendAsync(req);
-            res.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(res, "PATCH", path);
             return (await res.Content.ReadFromJsonAsync<UniformDienstgradReadDto>(_json))!;
         }
 
@@ -100,8 +92,39 @@
             var path = $"uniform/dienstgrad/{Uri.EscapeDataString(id)}?soft_if_referenced=false";
             var res = await _api.DeleteAsync(path);
             if (res.StatusCode == HttpStatusCode.NotFound) return false;
-            res.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(res, "DELETE", path);
             return true;
+        }
+
+        /// <summary>
+        /// Throws an HttpRequestException for any non-success status. The first line of the message
+        /// names the request and the status, the response body follows below it, and StatusCode is
+        /// set so that callers can tell e.g. a 409 from a 500.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage res, string method, string path)
+        {
+            if (res.IsSuccessStatusCode) return;
+
+            var message = $"{method} {path} failed: {(int)res.StatusCode} {res.ReasonPhrase}";
+            var body = await ReadErrorBodyAsync(res);
+            if (!string.IsNullOrWhiteSpace(body))
+                message += $"\n{body}";
+
+            throw new HttpRequestException(message, null, res.StatusCode);
+        }
+
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage res)
+        {
+            try
+            {
+                return await res.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown for an unknown charset in Content-Type; that must not hide the status
+                // which is being reported.
+                return string.Empty;
+            }
         }
     }
 }
